The diverse boeking lists of a dagboek (the full list, the list capped to a number of entries and the list for one boekjaar) always leave out entries whose Simulatie is not 0. The count for a dagboek always includes them. A screen therefore cannot show simulated entries next to the real ones, and a count cannot be matched to the list it accompanies.

Let callers choose, for each of these lists and for the count, whether simulated entries are included. Existing calls must keep compiling and returning what they return today, in the same order.

The three descending lists for a dagboek each have the condition el.Simulatie == 0 fixed in their Where clause. A caller passes a dagboek, and perhaps a take or a boekjaar, but nothing about simulation. GetDiverseBoekingCount_WhereDagboek filters on Dagboek1 alone and so counts every entry, simulated or not. The same dagboek is thus measured in two ways, and a caller can change neither of them.

A small example makes this concrete. Say one dagboek has three entries in boekjaar 2024: Nummer 12 with Simulatie 0, Nummer 13 with Simulatie 1 and Nummer 14 with Simulatie 0. Today the full list and the boekjaar list both give 14 and 12, the capped list with take 2 also gives 14 and 12, and the count gives 3. A screen that prints the count beside the list says three and shows two, and no argument brings number 13 into view.

I want a boolean, metSimulatie, on each of these four queries. With true, the same data gives 14, 13, 12 for the full list and the boekjaar list, 14 and 13 for take 2, and 3 for the count. With false, the lists give 14 and 12 as they do now, and the count gives 2. Whichever value a caller picks, the full list and the count then agree when both get the same one.

Callers need the old signatures to remain, so I add overloads instead of putting an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls, but the one-argument method would no longer exist as such. That breaks a method group, a call inside an expression tree, or an interface that declares it. CommonRepository is a base class for BaseRepository, OpenstaandeFacturenRepository and RapportenRepository, so its public surface reaches far. GetDiverseBoeking_WhereDagboek_Desc is already overloaded on take, which makes this the established form here.

The existing signatures become forwarding calls, and the query itself moves into the wider overload, so each query is still written once. The three lists forward false. The count has to forward true, because it applies no simulation condition today. That asymmetry is easy to get wrong: passing false everywhere for tidiness would silently lower the number that present callers receive. I leave the default as it is and say so in the summary of the new count overload.

The overloads stay unambiguous. GetDiverseBoeking_WhereDagboek_Desc gets a second two-argument form, string and bool beside string and int, and C# has no implicit conversion between bool and int in either direction. A literal 10 can only mean take and a literal false can only mean metSimulatie. The capped and boekjaar forms take three arguments, with the flag last in both.

For the filter I write metSimulatie || el.Simulatie == 0 inside the existing Where. Entity Framework sends the captured boolean as a parameter, so the condition is still evaluated in the database. With false it reduces to the present test, and with true every entry passes, whatever its Simulatie holds. The alternative is to build the query in steps and append a Where only when needed. That gives slightly leaner SQL, but it means pulling apart each long Include chain for one condition. The parentheses matter: && binds tighter than ||, so without them a true flag would be combined wrongly with the dagboek and boekjaar tests.

The position of the filter matters for the capped list. Where comes before the sort and Take comes last, so the flag decides which entries compete for the places. With take 2 and the flag on, number 13 pushes number 12 out; it is not added as a third row. I think that is what a cap should mean, and I word the summary to say that Take follows both filtering and sorting. The capped query also keeps AsNoTracking and is not executed by the method, while the other two lists still end in ToList and run at once.

Ordering needs no new rule. Simulated entries fall in among the others by Boekjaar1 and then Nummer, both descending. If a simulated entry can share a Nummer with a real one in the same boekjaar, their mutual order is undefined, as it already is for any such tie. Whether that happens depends on how numbers are assigned, which still has to be checked. A caller that mixes the two kinds will probably want to mark rows by their Simulatie value, which every returned entry carries.

Tests should use the three-entry set above, plus one entry with Simulatie 0 in another dagboek and one in another boekjaar, so that a missing pair of parentheses shows up. They should pin the old signatures to 14, 12 for 2024 and a count that includes simulation, and compare each with its overload given false for the lists and true for the count. They should also pin take 2 with the flag on to 14 and 13. The opening comment of the source says the list queries keep Simulatie 0, so it needs the new exception mentioned.

@@ -2,7 +2,8 @@
  * Queries DiverseBoeking entries, a subtype read from the GrootboekRekening set through OfType,
  * loading Dagboek and Boekmaand with its Boekjaar. Detail queries also load the
  * GrootboekRekeningDetail lines and their linked records. The list queries keep rows with
- * Simulatie 0 and sort newest Boekjaar1 first, then by descending Nummer. Two of them materialize
+ * Simulatie 0, unless an overload is called with metSimulatie true, and sort newest Boekjaar1
+ * first, then by descending Nummer. Two of them materialize
  * with ToList, fill each Omschrijving from the first detail line, and return the list through
  * AsQueryable, so any further LINQ on them runs in memory, not in SQL.
  */
@@ -27,9 +28,18 @@
     }
 
     /// <summary>
-    /// Runs immediately, because Omschrijving is overwritten in memory afterwards.
+    /// Lists the entries with Simulatie 0 only. Runs immediately, like the overload it calls.
     /// </summary>
     public IQueryable<DiverseBoeking> GetDiverseBoeking_WhereDagboek_Desc(string dagboek) {
+
+        return GetDiverseBoeking_WhereDagboek_Desc(dagboek, false);
+    }
+
+    /// <summary>
+    /// With metSimulatie true, entries with any other Simulatie are listed as well, sorted in
+    /// among the rest. Runs immediately, because Omschrijving is overwritten in memory afterwards.
+    /// </summary>
+    public IQueryable<DiverseBoeking> GetDiverseBoeking_WhereDagboek_Desc(string dagboek, bool metSimulatie) {
 
         var result = DossierContext.GrootboekRekening.OfType<DiverseBoeking>()
                                .Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar)
@@ -38,7 +48,7 @@
                                 .Include(i => i.GrootboekRekeningDetail.Select(d => d.Kostenplaats))
                                 .Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur))
                                 .Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur.Firma))
-                               .Where(el => el.Dagboek1 == dagboek && el.Simulatie == 0)
+                               .Where(el => el.Dagboek1 == dagboek && (metSimulatie || el.Simulatie == 0))
                                .OrderByDescending(el => el.Boekmaand.Boekjaar.Boekjaar1)
                                .ThenByDescending(el => el.Nummer
                                ).ToList();
@@ -59,11 +69,20 @@
     }
 
     /// <summary>
-    /// Uses the same filter and order but stays a database query. Take runs after sorting, so take
-    /// 10 yields the ten newest-year, highest-Nummer entries, untracked, with Omschrijving as
-    /// stored.
+    /// Lists at most take entries, all with Simulatie 0.
     /// </summary>
     public IQueryable<DiverseBoeking> GetDiverseBoeking_WhereDagboek_Desc(string dagboek, int take) {
+
+        return GetDiverseBoeking_WhereDagboek_Desc(dagboek, take, false);
+    }
+
+    /// <summary>
+    /// Uses the same filter and order as the overload without take, but stays a database query.
+    /// Take runs after filtering and sorting, so take 10 yields the ten newest-year,
+    /// highest-Nummer entries, untracked, with Omschrijving as stored. With metSimulatie true,
+    /// simulated entries count towards those ten.
+    /// </summary>
+    public IQueryable<DiverseBoeking> GetDiverseBoeking_WhereDagboek_Desc(string dagboek, int take, bool metSimulatie) {
 
         return DossierContext.GrootboekRekening.OfType<DiverseBoeking>()
                                .Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar)
@@ -72,23 +91,32 @@
                                 .Include(i => i.GrootboekRekeningDetail.Select(d => d.Kostenplaats))
                                 .Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur))
                                 .Include(i => i.GrootboekRekeningDetail.Select(d => d.TegenboekingFactuur.Firma))
-                               .Where(el => el.Dagboek1 == dagboek && el.Simulatie == 0)
+                               .Where(el => el.Dagboek1 == dagboek && (metSimulatie || el.Simulatie == 0))
                                .OrderByDescending(el => el.Boekmaand.Boekjaar.Boekjaar1)
                                .ThenByDescending(el => el.Nummer)
                                .Take(take).AsNoTracking();
     }
 
     /// <summary>
+    /// Lists the entries of one boekjaar with Simulatie 0 only.
+    /// </summary>
+    public IQueryable<DiverseBoeking> GetDiverseBoeking_WhereDagboekAndBoekjaar_Desc(string dagboek, int boekjaar) {
+
+        return GetDiverseBoeking_WhereDagboekAndBoekjaar_Desc(dagboek, boekjaar, false);
+    }
+
+    /// <summary>
     /// With one boekjaar selected, the year sort is constant, so rows are effectively ordered by
     /// descending Nummer. Details are loaded without their nested Rekening, Kostenplaats or
-    /// TegenboekingFactuur.
+    /// TegenboekingFactuur. With metSimulatie true, entries with any other Simulatie than 0 are
+    /// listed as well.
     /// </summary>
-    public IQueryable<DiverseBoeking> GetDiverseBoeking_WhereDagboekAndBoekjaar_Desc(string dagboek, int boekjaar) {
+    public IQueryable<DiverseBoeking> GetDiverseBoeking_WhereDagboekAndBoekjaar_Desc(string dagboek, int boekjaar, bool metSimulatie) {
 
         var result = DossierContext.GrootboekRekening.OfType<DiverseBoeking>()
                                .Include(i => i.Dagboek).Include(i => i.Boekmaand).Include(i => i.Boekmaand.Boekjaar)
                                .Include(el => el.GrootboekRekeningDetail)
-                               .Where(el => el.Dagboek1 == dagboek && el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar && el.Simulatie == 0)
+                               .Where(el => el.Dagboek1 == dagboek && el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar && (metSimulatie || el.Simulatie == 0))
                                .OrderByDescending(el => el.Boekmaand.Boekjaar.Boekjaar1)
                                .ThenByDescending(el => el.Nummer)
                                .ToList();
@@ -113,8 +141,18 @@
     /// </summary>
     public int GetDiverseBoekingCount_WhereDagboek(Dagboek dagboek) {
 
+        return GetDiverseBoekingCount_WhereDagboek(dagboek, true);
+    }
+
+    /// <summary>
+    /// Counts the entries that GetDiverseBoeking_WhereDagboek_Desc lists for the same
+    /// metSimulatie. The overload without metSimulatie counts simulated entries too, whereas the
+    /// list without it leaves them out.
+    /// </summary>
+    public int GetDiverseBoekingCount_WhereDagboek(Dagboek dagboek, bool metSimulatie) {
+
         return DossierContext.GrootboekRekening.OfType<DiverseBoeking>()
-            .Where(el => el.Dagboek1 == dagboek.Dagboek1)
+            .Where(el => el.Dagboek1 == dagboek.Dagboek1 && (metSimulatie || el.Simulatie == 0))
             .Count();
 
     }
